The client commission detail report leaves no trace of what it does. When the grid is empty, slow or fails, nothing shows which of the two paging sources ran, how long the stored procedure took, or how many tables and rows came back. When price and tax columns show "***", nothing records that they were masked on purpose. Have the report write this to the application's standard trace output, including query failures and results with no first table. Query parameters should not be logged, and what the report returns or throws must stay as it is.

Both data sources do the same thing at their core: they call OperationReportProc.P_XIWA_DaiXiaoBtypeDetail with the helper and the query parameters, and put the answer straight into a local array named tables. The client-paged one then checks tables.Length for a second table to use as totals, and the server-paged one returns tables[0] on the next line. Nothing is recorded before, during or after the call. Whatever goes wrong there has to be worked out from the symptom in the grid.

The least helpful case is a call that succeeds but hands back an empty array. In the server-paged source, tables[0] then throws an IndexOutOfRangeException, which says nothing about the procedure, the source or the time spent. A null array gives a NullReferenceException in either source, just as uninformative. An empty grid is ambiguous too: a first table with zero rows is a valid answer, but today nobody can tell it from some trouble later in the paging.

The masking has a similar gap. When isShowCost is false, entries such as allprice and alltax_total are set to "***", and that is the only sign of it. Someone asking why the prices are hidden has to know this code to realise that it is a deliberate outcome and not a data fault. One informational line at the end of that block answers the question. I write it only in the masked case, because a line for every normal opening of the report would add noise and tell nobody anything. The decision itself and the values stored in the context are not touched.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one import, and lets whoever runs the server choose the listeners in configuration. The application probably has a logger of its own somewhere, but I see no use of one around these calls, and I don't want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I could put a stopwatch and a try/catch in each of the two query methods, but that would be the same dozen lines twice, free to drift apart. Instead I put the measuring and reporting in one small internal static class, and each source hands it a short name and a lambda making the call exactly as it does now. The lambda matters because the two calls differ: one casts queryParams to HashObject and the other passes it uncast. Leaving each argument as it stands means I need no assumption about the declared types. It also keeps the service and the sources from using the name Trace directly, where an inherited member could probably shadow it.

The sources are marked Serializable, so I want no new state in them. The stopwatch is a local of the static method, and the lambda lives only for the duration of the call. Nothing is added to the fields of either class, so whatever depends on their serialized form sees no difference.

On failure, the static method writes an error line with the source name, the elapsed milliseconds, the exception type and its message, then rethrows with a bare throw. The caller gets the same exception object, with its stack trace kept. I leave the stack out of the log line because the exception carries it onward anyway. I also don't write the query parameters, since they can identify clients. A database message could still quote a value, but that text already travels with the exception today.

Take a server-paged call that returns an empty array after 40 ms. Under the present lines, the only result is the IndexOutOfRangeException from tables[0]. Under the new ones, a warning first reads "ClientCommissionDetail: server-paged query returned no first result table after 40 ms", and then the same exception follows from the same expression. For a client-paged call giving two tables with 25 rows in the first, nothing is written today. Afterwards there is an information line reporting 2 table(s) and 25 row(s), and the second table still goes on to become the totals.

The logging must not introduce failures of its own. Counting rows on a null array, an empty one or a null first element would throw inside the diagnostics, so all three take the warning path and the array is returned untouched. I don't turn these cases into a clearer exception, tempting as it is, because that would change what callers catch. A client-paged result with a single table gets no warning either: the existing comment treats the second table as optional, and the table count in the line already shows that there were no totals.

A test should attach a listener and run the shared method with stub delegates. It should pin down that the returned array is the same instance, that an exception from the delegate comes out as the same object after one error line, and that null and empty arrays produce a warning without throwing. A check on the service with masking active should find the information line, and none when the costs are shown. The header comment describes what both sources do, so it should also mention the trace output and the omission of the parameters.

@@ -3,10 +3,12 @@
  * entries with "***" unless CommonFunc.CheckViewCost(1691) is true, and SetQueryParams forces
  * cMode to "S". The two grid methods pass the query parameters to a client-paged or a server-paged
  * source. Both sources call P_XIWA_DaiXiaoBtypeDetail and show its first result table, and only
- * the client-paged one keeps a second table as totals.
+ * the client-paged one keeps a second table as totals. Masking, query time, table and row counts
+ * and query failures are written to System.Diagnostics.Trace; the query parameters are not.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 
@@ -35,6 +37,9 @@
             this.Context["tax_total2"] = isShowCost ? "" : "***";
             this.Context["allprice"] = isShowCost ? "" : "***";
             this.Context["alltax_total"] = isShowCost ? "" : "***";
+
+            if (!isShowCost)
+                ClientCommissionDetailTrace.CostMasked();
         }
 
         /// <summary>
@@ -59,6 +64,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes the diagnostics of this report to System.Diagnostics.Trace. The query parameters
+    /// are left out on purpose, as they can identify clients.
+    /// </summary>
+    internal static class ClientCommissionDetailTrace
+    {
+        private const string Prefix = "ClientCommissionDetail: ";
+
+        internal static void CostMasked()
+        {
+            Trace.TraceInformation(Prefix + "cost view check not passed, price and tax columns are masked");
+        }
+
+        /// <summary>
+        /// Runs the query of one source and reports its outcome. The result and any exception
+        /// reach the caller unchanged.
+        /// </summary>
+        internal static DataTable[] RunQuery(string source, Func<DataTable[]> query)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable[] tables;
+            try
+            {
+                tables = query();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Prefix + "{0} query failed after {1} ms: {2}: {3}",
+                    source, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (tables == null || tables.Length == 0 || tables[0] == null)
+            {
+                // Only reported here; the source handles the result as it always does.
+                Trace.TraceWarning(Prefix + "{0} query returned no first result table after {1} ms",
+                    source, watch.ElapsedMilliseconds);
+                return tables;
+            }
+
+            Trace.TraceInformation(Prefix + "{0} query returned {1} table(s), {2} row(s) in the first, after {3} ms",
+                source, tables.Length, tables[0].Rows.Count, watch.ElapsedMilliseconds);
+            return tables;
+        }
+    }
+
     [Serializable]
     public class ClientCommissionDetailDataSource : BaseReportPagerSource
     {
@@ -69,7 +120,8 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            DataTable[] tables = OperationReportProc.P_XIWA_DaiXiaoBtypeDetail(dbHelper, this.queryParams);
+            DataTable[] tables = ClientCommissionDetailTrace.RunQuery("client-paged",
+                () => OperationReportProc.P_XIWA_DaiXiaoBtypeDetail(dbHelper, this.queryParams));
             // A second result table, when present, becomes doSumTable; the first is always the
             // grid rows.
             if (tables.Length > 1)
@@ -89,7 +141,8 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            DataTable[] tables = OperationReportProc.P_XIWA_DaiXiaoBtypeDetail(dbHelper, (HashObject)this.queryParams);
+            DataTable[] tables = ClientCommissionDetailTrace.RunQuery("server-paged",
+                () => OperationReportProc.P_XIWA_DaiXiaoBtypeDetail(dbHelper, (HashObject)this.queryParams));
             return tables[0];
         }
     }
